The cast-spell book disagrees with itself about which spells the player knows. The static check that decides whether the book is worth opening counts every id in the player's known-spell list. The pages, however, list only spells that have a definition in the session's spell book on a level from 1 to 5. A player whose known spells all lack such a definition gets a book that opens onto nothing. The cast action also accepts ids the pages never show, and an id held twice in different case could be listed twice. Every part of the window should agree on one set of spells, each shown once.

Today `AnyKnown` is a bare count: `c?.Player.KnownSpells.Count > 0`. It never looks at the book. `SpellsOf` is stricter. It keeps a known id only when `C.Session.RequireBook().Spells.TryGetValue` finds it and the definition's `Level` equals the requested level. `StartLevel` scans only levels 1 to 5, and the comment there speaks of levels 1 to 5 as the pages. So the window has two different ideas of what "known" means. The one callers ask before opening the book is the looser one.

The map screen calls `AnyKnown(view)` to decide whether to open `DLG_CAST_SPELL` or to refuse. Take a player whose known list holds a single id with no book definition, left over from older data or simply misspelt. `AnyKnown` returns true because the count is 1. The window then opens, and `SpellsOf` returns an empty collection for each of levels 1 to 5. With no remembered level, `StartLevel` falls through to `return 1`, and the player sees an empty page with the none text. The same happens if a definition carries a level outside 1 to 5. `TryGetValue` succeeds, but no page ever asks for that level, so the spell is counted and never shown.

`CanAct` has the same looseness in a quieter form. It tests `C.Player.KnownSpells.Contains(spellId, StringComparer.OrdinalIgnoreCase)`, so any known id passes, defined or not. `Act` then starts with `!CanAct(spellId) || !...TryGetValue(spellId, out var spell)` and returns with no `UiTell` when the definition is missing. Everywhere else in `Act` a refusal becomes a message, so a press that does nothing at all stands out. The base class probably only offers the action for listed spells, but the predicate that says whether a spell can be cast should not claim more than the book can back.

The case-insensitive `Contains` in `CanAct`, and the case-insensitive comparisons in `CastsToday`, both suggest that ids may arrive in more than one casing. If the known list holds "fireball" and "Fireball" and the book's dictionary compares ids without case, both pass the filter in `SpellsOf`. The page would then show the same spell twice, and the ordering by `StringComparer.OrdinalIgnoreCase` would put the two next to each other. If the dictionary is case-sensitive, only the matching casing passes, and nothing is doubled. Either way, folding duplicates by case costs nothing and keeps one row per spell.

The root cause is that the filtering lives inline in `SpellsOf`, and nothing else reuses it. I want one private static enumeration, taking a `WindowContext`, that yields each known id with its book level. It skips ids without a definition, skips definitions whose level lies outside the paged range, and skips ids already yielded under another casing. It has to be static because `AnyKnown` is static and receives the context as a parameter rather than using `C`. It walks `c.Player.KnownSpells` in the player's order and keeps the first casing it meets. That casing is the one that just passed `TryGetValue`, so later lookups with it in `Act` and `Cost` succeed exactly as before.

The bounds 1 and 5 currently exist only as literals inside `StartLevel`. Since the new enumeration needs them too, I give them names next to `WholeMap`: a first and a last level, both private. They are not part of what other code calls, and `StartLevel` then loops over the same names. Its comment about scanning levels 1 to 5 in order stays true, and so do its examples.

`SpellsOf` becomes a filter on that enumeration by level. It projects the id and then applies the same `.Order(StringComparer.OrdinalIgnoreCase)` into the same `ReadOnlyCollection<string>`, so any page that showed distinct, defined spells shows exactly the same ids in the same order. The old comment explained that missing definitions fail the `TryGetValue` filter. I rewrite it so it also names the level range and says that `AnyKnown` now ignores the same ids.

`AnyKnown` becomes `c is not null && Listed(c).Any()`. The null case stays false, as the `?.` lifted comparison made it before. A context whose player knows at least one defined spell on levels 1 to 5 still gets true. That is the normal case, and presumably the one the job test asserts. The one new dependency is that `AnyKnown` now calls `RequireBook()` on the context's session. The window it guards already calls `RequireBook()` as soon as it computes a start level with no remembered level or lists a page, so the book has to be loaded by the time anyone asks. That is probably always so where the map screen calls it, but it is worth checking that no caller asks before the book loads.

`CanAct` keeps its `!browseOnly` guard and asks whether the enumeration contains the id, compared with `StringComparison.OrdinalIgnoreCase`. This keeps today's tolerance of case while refusing ids the book cannot describe. With that in place, the early silent return in `Act` is effectively unreachable for a real press. I leave it where it is, since it is also what binds `spell` for the later checks.

I considered an alternative that leaves `AnyKnown` alone and makes the window show a clearer message when every page is empty. That treats the symptom. The map screen would still open a window it had asked about and been told was worth opening. I also considered fixing only `AnyKnown` with its own inline book lookup. That gives three copies of the same filter, and the next change to one of them would bring the drift back. One enumeration that every member uses is the smaller and safer shape.

Concretely, suppose the known list is { "ghost" } and the book has no "ghost". Today `AnyKnown` gives true, every `SpellsOf(1..5)` gives an empty list, `StartLevel` gives 1, and `CanAct("ghost")` gives true. After the fix, `AnyKnown` gives false and `CanAct("ghost")` gives false, so the map screen takes its refusal branch. Now suppose the list is { "Fireball", "fireball", "Heal" }, with "Fireball" and "Heal" defined at level 1 and a case-insensitive book dictionary. Today `SpellsOf(1)` gives three rows. After the fix it gives "Fireball" and "Heal", and "Fireball" passes `CanAct` whichever casing is asked.

Several behaviours stay exactly as they are. The remembered level in `C.Memory.CastLevel` is still returned whenever it is positive. `Marked`, `CastsToday`, the check order in `Act`, the whole-map confirmation and `TargetMessage` are all untouched. The header comment of the file describes what is listed and must now also say that the availability check and the cast predicate follow the same rule, so I extend it.

A test should pin down three things. First, a view whose known spells have no book definition makes `AnyKnown` return false. Second, a spell held in two casings appears once in the page list. Third, `CanAct` refuses an undefined id even when it is in the known list, while still accepting a defined id in a different case. The existing job test, which asserts `AnyKnown` for a view with real spells and then shows the book with its cast button, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists the spells the player knows for one level at a time, taken from the session's spell book
- * and sorted case-insensitively, and keeps the chosen level in session memory. A spell counts as
+ * (levels 1 to 5 only, each spell once whatever the case of its id) and sorted case-insensitively,
+ * and keeps the chosen level in session memory. AnyKnown and CanAct accept only spells that the
+ * book would list, so a book is never opened with nothing to show. A spell counts as
  * used up once the player's live casts of it on the map reach a per-spell limit. Act checks, in a
  * fixed order, whether the spell can be cast and turns each refusal into a message request. A
  * spell that passes is cast either through a UiCast request or, for whole-map spells, after a
@@ -24,6 +26,11 @@
     /// prompt instead.
     /// </summary>
     public const int WholeMap = 999;
+    /// <summary>
+    /// Lowest and highest spell levels the book pages through; a known spell defined outside this
+    /// range is treated as not listed.
+    /// </summary>
+    const int FirstLevel = 1, LastLevel = 5;
 
     public CastSpellLogic(WindowContext context,
         IReadOnlyDictionary<string, SpellText> texts, bool browseOnly = false)
@@ -37,18 +44,39 @@
     protected override string ActionButton => "BTN_CAST_SPELL";
     protected override string NoneText => C.Text("X005TA0430");
 
-    /// <summary>Знает ли игрок хоть одно заклинание.</summary>
+    /// <summary>
+    /// Знает ли игрок хоть одно заклинание, которое книга покажет. Known spells without a book
+    /// definition, or defined on a level outside the pages, do not count, so the answer agrees
+    /// with what SpellsOf lists.
+    /// </summary>
     public static bool AnyKnown(WindowContext c) =>
-        c?.Player.KnownSpells.Count > 0;
+        c is not null && Listed(c).Any();
+
+    /// <summary>
+    /// Known spells that have a book definition on a level from FirstLevel to LastLevel, each
+    /// once: ids that differ only in case are folded to the first one the player holds, which is
+    /// the casing that was found in the book.
+    /// </summary>
+    static IEnumerable<(string Id, int Level)> Listed(WindowContext c)
+    {
+        var spells = c.Session.RequireBook().Spells;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in c.Player.KnownSpells)
+        {
+            if (!spells.TryGetValue(s, out var def)) continue;
+            if (def.Level < FirstLevel || def.Level > LastLevel) continue;
+            if (seen.Add(s)) yield return (s, def.Level);
+        }
+    }
 
     protected override IReadOnlyList<string> SpellsOf(int level)
     {
-        // Known spells missing from the book definitions fail the TryGetValue filter, so they
-        // appear on no level.
-        var spells = C.Session.RequireBook().Spells;
+        // Known spells missing from the book definitions, or defined outside the paged levels,
+        // are dropped by Listed, so they appear on no level and AnyKnown ignores them as well.
         var list = new List<string>();
-        list.AddRange(C.Player.KnownSpells
-            .Where(s => spells.TryGetValue(s, out var def) && def.Level == level)
+        list.AddRange(Listed(C)
+            .Where(s => s.Level == level)
+            .Select(s => s.Id)
             .Order(StringComparer.OrdinalIgnoreCase));
         return new ReadOnlyCollection<string>(list);
     }
@@ -59,9 +87,9 @@
         if (C.Memory.CastLevel > 0) return C.Memory.CastLevel;
         // Levels 1 to 5 are scanned in order. For example, a player who knows only level 3 spells
         // starts on 3, and a player who knows no spells starts on 1.
-        for (int lv = 1; lv <= 5; lv++)
+        for (int lv = FirstLevel; lv <= LastLevel; lv++)
             if (SpellsOf(lv).Count > 0) return lv;
-        return 1;
+        return FirstLevel;
     }
 
     protected override void Remember(int level) => C.Memory.CastLevel = level;
@@ -76,8 +104,12 @@
     /// </summary>
     protected override bool Marked(string spellId) => CastsToday(spellId) >= CastsPerDay;
 
+    /// <summary>
+    /// Only a spell the book lists can be cast, so a known id without a book definition never
+    /// reaches Act, where it would be dropped without a message.
+    /// </summary>
     protected override bool CanAct(string spellId) => !browseOnly
-        && C.Player.KnownSpells.Contains(spellId, StringComparer.OrdinalIgnoreCase);
+        && Listed(C).Any(s => s.Id.Equals(spellId, StringComparison.OrdinalIgnoreCase));
 
     protected override void Opened(UiScreenState ui)
     {
